A row of geolocconfigdoctype ties one item type to one map layer, but the class gives no help when the set of item types for a layer changes. Whoever saves a layer has to work out which rows are new and which no longer belong. The table does not stop the same layer and item type from being stored twice, so a slip there leaves repeated mappings. Given the rows already read and the item types wanted for a layer, callers should be able to get the rows to insert and the rows to remove, repeats included. Nothing should be stored or deleted by asking, and existing use must keep working.

The class describes one row with four columns: geoloccfgdtnum, gismapcfglayernum, itemtypenum and flags. What such a row means is that an item type belongs to a map layer, yet nothing says so in the summary, and nothing in the class works with that meaning. The only constructor takes no arguments and sets nothing, so a new mapping begins as a blank row whose layer and item type have to be filled in one at a time by the caller.

The gap shows when the item types of a layer change. Someone holds the rows that exist and a list of numbers that ought to exist, and needs two answers: what to insert and what to delete. I know that the program reads these rows filtered by gismapcfglayernum and has a method that inserts one row object, so both inputs and at least one of the follow-up actions are already there. The comparison in between is what the class lacks.

The table makes a careless comparison costly. The only index is geolocconfigdoctype1, built on allColumnDefs[0] and marked unique, and the comment there says that each geoloccfgdtnum value can appear once. That protects the key and nothing else. Two rows with different keys can carry the same layer and the same item type, and no index objects. A caller that inserts without checking first therefore gets a second copy of a mapping, not an error.

A unique index over the layer and item type columns would be the other obvious answer, but I rule it out. It changes the table definition, and any database that already holds a repeated pair would probably refuse it. It also solves only half of the need, because an index can reject a repeat but cannot tell a caller which rows are no longer wanted. The definitions stay exactly as they are, and I only extend the comment so that the missing guarantee is stated where a reader would look for it.

So I put the comparison in two static methods on the class. CreateMissingForLayer returns new row objects for wanted item types that have no row, and FindSurplusForLayer returns existing row objects that should go. Two methods with plain lists as results fit better than one method with a combined result type, since inserting and deleting are separate steps and a caller may want only one of them. Neither method touches a data source, which leaves transactions and ordering with the code that already owns them.

Both methods take the layer number explicitly and skip rows that belong to another layer. I could demand that the caller pass only matching rows, and the existing query does filter that way, but the failure would be nasty: a row of a different layer would be reported as surplus and then deleted. One comparison per row removes that risk, and it also lets a caller pass rows for several layers at once and ask about each in turn.

For the missing side I collect the item types that the layer already has in a HashSet and then walk through the wanted numbers. Add on the set returns false when the number is already present, so the same call covers a type that has a row and a type that is named twice in the wanted list. Without that second effect, a repeated number in the input would create precisely the duplicate mapping that I am trying to prevent.

For the surplus side the set begins with the wanted item types, and each row of the layer tries to remove its own type from it. The first row for a wanted type succeeds and is kept. A later row for that type finds it gone and is surplus, and a row whose type was never wanted fails in the same way. One rule thus covers both reasons for removal, and there is no separate pass for duplicates that could disagree with the first.

Which of two repeated rows survives depends on the order of the input, so I state it in the documentation: the first one stays. I know that the existing read orders ascending by GEOLOCCFGDTNUM, which means the row with the lowest key is kept in practice. The flags of two repeated rows may differ, and I do not try to merge them, because nothing here says what the bits mean. The caller receives the whole row objects and can look at flags before deleting anything.

An example makes this concrete. Take layer 5 and rows written as key, layer and item type: 11, 5, 101; then 12, 5, 102; then 13, 5, 101; then 14, 6, 103. The wanted item types are 101, 103 and 103 again. Today the class offers nothing to call with this input, and a caller who simply creates a row per wanted number ends up with three more rows, of which one repeats row 11 and two repeat each other.

With the new methods, CreateMissingForLayer starts from the set 101 and 102, since row 14 is on layer 6. It skips 101, creates one row for 103 and skips the second 103, so the result is a single row with layer 5, item type 103, key zero and flags zero. FindSurplusForLayer starts from 101 and 103, keeps row 11, and returns rows 12 and 13: the first because 102 is not wanted, the second because 101 is already taken. Row 14 appears in neither answer.

To create those rows I add a constructor that takes the layer and the item type. It assigns through the properties, which write through setFieldIfDifferent, so a row made this way is treated like one filled in by hand. The key is deliberately left at zero, because SetMaxnumKey is the one place a key is produced and it acts when the key is still zero. The empty constructor has to remain, as code that creates rows generically or deserialises them probably relies on it.

The edge cases mostly follow from the sets. An empty wanted list means that nothing is missing and every row of the layer is surplus, which is right for a layer that loses all its item types. An empty row list means that every distinct wanted type is missing and nothing is surplus. The existing rows are never modified, and no instance field or settable property is introduced, so the serialised shape of a row does not change.

A test should pin down the example above, including that the surplus list holds the same row objects that were passed in, in their input order. It should also check that new rows follow the order of the wanted list with key and flags at zero, and that a row of a different layer neither counts as present nor shows up as surplus. A last case worth having runs both methods again after applying their results to the list, and expects two empty lists.

@@ -5,6 +5,10 @@
  * produced: when the key is still zero, it asks KeyGenerator for a legacy key from the named data
  * source. The shared static TableDefinition from initTableDef backs GetTableDefinition and the
  * Columns objects, and through them the map callback in InitializeColumns.
+ *
+ * CreateMissingForLayer and FindSurplusForLayer compare the rows of one map layer with the item
+ * types wanted for it. Both work on rows that were already read, and leave inserting and deleting
+ * to the caller.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,8 @@
     /// COLUMNS:
     /// geoloccfgdtnum, gismapcfglayernum, itemtypenum, flags
     /// 
+    /// A row says that the item type itemtypenum belongs to the map layer gismapcfglayernum.
+    /// 
     /// </summary>
     [Serializable]
     public sealed class geolocconfigdoctype : DataObject
@@ -29,6 +35,10 @@
         /// SetMaxnumKey checks.
         /// </summary>
         private long _geoloccfgdtnum;
+        /// <summary>
+        /// gismapcfglayernum and itemtypenum together are the mapping that a row stands for. Two
+        /// rows with different keys can hold the same pair.
+        /// </summary>
         private long _gismapcfglayernum;
         private long _itemtypenum;
         private long _flags;
@@ -75,6 +85,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row that ties an item type to a map layer. The key stays zero until
+        /// SetMaxnumKey assigns one, and flags starts at zero.
+        /// </summary>
+        public geolocconfigdoctype( long gismapcfglayernum, long itemtypenum )
+        {
+            this.gismapcfglayernum = gismapcfglayernum;
+            this.itemtypenum = itemtypenum;
+        }
+
         public static string TableName
         {
             get
@@ -133,6 +153,70 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Creates a row for each wanted item type that the map layer has no row for yet. The new
+        /// rows follow the order of wantedItemTypes, have no key, and are not stored.
+        /// </summary>
+        /// <param name="gismapcfglayernum">The map layer the item types are wanted for.</param>
+        /// <param name="existingRows">Rows already read. Rows of other layers are ignored.</param>
+        /// <param name="wantedItemTypes">All item types the layer should have. Repeats count once.</param>
+        /// <returns>The rows to insert; empty when nothing is missing.</returns>
+        public static List<geolocconfigdoctype> CreateMissingForLayer( long gismapcfglayernum,
+            IEnumerable<geolocconfigdoctype> existingRows, IEnumerable<long> wantedItemTypes )
+        {
+            HashSet<long> mappedItemTypes = new HashSet<long>();
+            foreach (geolocconfigdoctype row in existingRows)
+            {
+                if (row.gismapcfglayernum == gismapcfglayernum)
+                {
+                    mappedItemTypes.Add( row.itemtypenum );
+                }
+            }
+
+            List<geolocconfigdoctype> missingRows = new List<geolocconfigdoctype>();
+            foreach (long wantedItemType in wantedItemTypes)
+            {
+                // Add returns false for a type that has a row already, and also for one that is
+                // repeated in wantedItemTypes.
+                if (mappedItemTypes.Add( wantedItemType ))
+                {
+                    missingRows.Add( new geolocconfigdoctype( gismapcfglayernum, wantedItemType ) );
+                }
+            }
+            return missingRows;
+        }
+
+        /// <summary>
+        /// Finds the rows of the map layer that should be removed: those whose item type is not
+        /// wanted, and those that repeat the item type of an earlier row. The first row for a
+        /// wanted item type is kept, so the order of existingRows decides which repeat survives.
+        /// </summary>
+        /// <param name="gismapcfglayernum">The map layer the item types are wanted for.</param>
+        /// <param name="existingRows">Rows already read. Rows of other layers are ignored.</param>
+        /// <param name="wantedItemTypes">All item types the layer should have. Repeats count once.</param>
+        /// <returns>The rows to delete, in the order of existingRows; empty when all belong.</returns>
+        public static List<geolocconfigdoctype> FindSurplusForLayer( long gismapcfglayernum,
+            IEnumerable<geolocconfigdoctype> existingRows, IEnumerable<long> wantedItemTypes )
+        {
+            HashSet<long> unclaimedItemTypes = new HashSet<long>( wantedItemTypes );
+            List<geolocconfigdoctype> surplusRows = new List<geolocconfigdoctype>();
+            foreach (geolocconfigdoctype row in existingRows)
+            {
+                if (row.gismapcfglayernum != gismapcfglayernum)
+                {
+                    continue;
+                }
+
+                // Each wanted type can be claimed once. Remove returns false for a type that was
+                // never wanted or that an earlier row has claimed.
+                if (!unclaimedItemTypes.Remove( row.itemtypenum ))
+                {
+                    surplusRows.Add( row );
+                }
+            }
+            return surplusRows;
+        }
 
 
         
@@ -191,7 +275,9 @@
 									},
                                                 };
             // The only index is geolocconfigdoctype1 on the key column, explicitly marked unique,
-            // so each geoloccfgdtnum value can appear once.
+            // so each geoloccfgdtnum value can appear once. No index covers gismapcfglayernum with
+            // itemtypenum, so the same mapping can be stored under two keys; FindSurplusForLayer
+            // reports such repeats.
             IndexDefinition[] allIndexDefs = {
                                     new IndexDefinition("geolocconfigdoctype1", new ColumnDefinition[] {
                                                 allColumnDefs[0]}, DbSpace.Index){IsUnique=true},
